Pressing a pirate marker on the world map gives no sign that the press was noticed. A tap that is held too long, or drifts too far, is ignored on release without any hint of why nothing opened.

While a marker is held, its icon should look pressed for exactly as long as letting go would open the pirate info window, and look normal otherwise. The strength of the effect should be adjustable per marker in the Inspector, including off. Which presses count as a tap must not change, and an icon must never stay stuck in its pressed look.

Today the marker reacts to a press only at the moment of release. OnPointerDown sets clickStart and zeroes clickTimer, Update adds Time.deltaTime to the timer, and OnPointerUp makes a single decision from the timer, the distance moved and clickDisable. Nothing is drawn between those two events, so a player who holds slightly too long sees the same thing as a player whose press missed the marker.

The information needed for feedback already exists while the pointer is down. clickTimer is current every frame, clickDisable is a static field, and the PointerEventData given to OnPointerDown carries position and pressPosition. The standard input modules keep updating the same event object for a pointer while it is held. If I keep a reference to it, Update can ask on each frame the question that OnPointerUp asks once.

The most important choice is that both places ask the same question. The condition is currently written inline in OnPointerUp with the literals 0.5f and 144f. If I copied it into Update, a later adjustment of one copy would make the icon promise a tap that the release refuses. I therefore move the condition into CanBecomeTap, name the two limits, and call that method from the press, from every frame of the hold and from the release. The comparisons keep their exact form, so a hold of exactly 0.5 seconds or a squared distance of exactly 144 still counts as a tap.

For the look itself I scale goIcon. A colour tint would need to know which renderer the icon uses, and a second sprite would need new art on every marker. A Transform is always there on a GameObject. The factor is a public field, pressedIconScale, next to the other Inspector fields. Its default of 0.9 gives markers already placed in scenes the effect without being touched, and a value of 1 leaves the scale as it is, which is the off switch.

Take a press held for 0.3 seconds that drifts 5 pixels on each axis. The squared distance is 50, so the present condition accepts it and the window opens, but the icon never changes. With the new lines an icon whose local scale is 1 goes to 0.9 on the press, stays there because 0.3 and 50 are both inside the limits, returns to 1 on release, and the window opens as before.

Now take a press held still for 0.7 seconds. The present code rejects it on release, because 0.7 is greater than 0.5, and the player gets no explanation. With the new lines the icon returns to its normal scale on the first frame where clickTimer passes 0.5, so the player can see that the tap has lapsed before letting go. A drift of 9 pixels on each axis gives 162, which is over 144, and the icon returns to normal in the same way.

Distance differs from time in that it can recover. OnPointerUp looks only at the final position, so a pointer that wanders 20 pixels away and comes back within the time limit is still a tap. The feedback must follow that rule, so Update sets the pressed state in both directions instead of cancelling it for good the first time the limit is crossed.

Because the state can flip several times within one press, the normal scale has to be recorded carefully. SetIconPressed returns early when the state does not change, records localScale only when it goes from normal to pressed, and writes that recorded value back on the way out. Without the early return, a second call during a hold would record the already reduced scale as normal, and the icon would shrink a little more each time.

Several pointers can be down on one marker at once. A second OnPointerDown already resets the shared clickTimer, and I leave that alone, since changing it would alter which releases count. The icon simply follows the latest press. OnPointerUp ends the feedback only when the released pointer is the one being followed, so lifting an earlier finger does not by itself drop the pressed look. I also leave clickStart as it is: clearing it on release would stop the timer for a finger that is still down and could turn a long hold into a tap.

A marker can be disabled while it is held, and an inactive object does not receive OnPointerUp. Without care it would come back with a reduced icon. OnDisable therefore drops the followed pointer and restores the scale. In OnPointerUp I work out the result first, then restore the icon, and only then run the code for a tap, so the icon is back to normal before the map camera is locked. When clickDisable is already set, CanBecomeTap is false from the start and the icon does not react, which is honest because the release would do nothing.

Existing tests read the marker's Collider2D and whether goIcon is active, depending on whether mission 3 is won. The new code changes neither; it only writes localScale during a press. One thing still has to be checked in the scenes: if an animation drives the scale of goIcon itself, it would compete with this effect, and that marker would need a value of 1 or an extra parent object around the icon.

A test should press a marker and expect the scaled icon, then advance past 0.5 seconds and expect the recorded scale back before any release. It should move the pointer beyond 12 pixels and back and see the icon follow both ways. It should also disable a held marker and find the normal scale afterwards, and use an icon whose own scale is not 1, so that restoring to a fixed value would fail. Finally, releases at exactly 0.5 seconds and exactly 12 pixels should still count as taps.

@@ -3,7 +3,8 @@
  * links and collider depending on whether pirate mode is open. A short tap stores the marker's
  * pirate mode on the info box, briefly locks the map camera and opens the pirate info window. A
  * static flag blocks further taps while that window is open. The flag is cleared by the window's
- * exit callback or when any marker is enabled.
+ * exit callback or when any marker is enabled. While a marker is held, its icon is scaled for as
+ * long as releasing it would still count as a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public GameObject _name;
     public GameObject[] toChapter;
     public VSPirateMode pirateMode;
+
+    [Tooltip("Icon scale factor while releasing would count as a tap. 1 turns the effect off.")]
+    public float pressedIconScale = 0.9f;
+
+    private const float MaxTapSeconds = 0.5f;
+
+    // 12 pixels, squared.
+    private const float MaxTapSqrDistance = 144f;
+
+    /// <summary>
+    /// The pointer that the icon currently reacts to, or null when there is none.
+    /// </summary>
+    private PointerEventData pressData;
+
+    private bool iconPressed;
+
+    private Vector3 iconNormalScale;
 
     private bool clickStart;
 
@@ -33,12 +51,22 @@
         if (clickStart)
         {
             clickTimer += Time.deltaTime;
+            if (pressData != null)
+            {
+                SetIconPressed(CanBecomeTap(pressData));
+            }
         }
     }
 
     private void OnEnable()
     {
         clickDisable = false;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled marker gets no OnPointerUp, so the icon has to be restored here.
+        EndPress();
     }
 
     private IEnumerator Start()
@@ -71,9 +99,13 @@
 
     public void OnPointerUp(PointerEventData data)
     {
-        // Counts as a tap only if held no more than 0.5 seconds and moved no more than 12 pixels
-        // (144 is 12 squared). This keeps drags across the map from opening the window.
-        if (!(clickTimer > 0.5f) && !((data.position - data.pressPosition).sqrMagnitude > 144f) && !clickDisable)
+        bool isTap = CanBecomeTap(data);
+        // With several pointers down, only the latest one controls the icon.
+        if (data == pressData)
+        {
+            EndPress();
+        }
+        if (isTap)
         {
             VSMsgBoxBattlePirateInfo.pirateMode = pirateMode;
             VSWorldMapCamera.current.LockForAMoment();
@@ -85,6 +117,45 @@
     {
         clickStart = true;
         clickTimer = 0f;
+        pressData = data;
+        SetIconPressed(CanBecomeTap(data));
+    }
+
+    /// <summary>
+    /// Whether releasing the pointer now would open the window. It must be held no longer than
+    /// MaxTapSeconds and end up no more than 12 pixels from where it was pressed. This keeps drags
+    /// across the map from opening the window.
+    /// </summary>
+    private bool CanBecomeTap(PointerEventData data)
+    {
+        return !(clickTimer > MaxTapSeconds)
+            && !((data.position - data.pressPosition).sqrMagnitude > MaxTapSqrDistance)
+            && !clickDisable;
+    }
+
+    private void EndPress()
+    {
+        pressData = null;
+        SetIconPressed(false);
+    }
+
+    private void SetIconPressed(bool pressed)
+    {
+        // Without this check a repeated call would record the pressed scale as the normal one.
+        if (iconPressed == pressed)
+        {
+            return;
+        }
+        iconPressed = pressed;
+        if (pressed)
+        {
+            iconNormalScale = goIcon.transform.localScale;
+            goIcon.transform.localScale = iconNormalScale * pressedIconScale;
+        }
+        else
+        {
+            goIcon.transform.localScale = iconNormalScale;
+        }
     }
 
     public static void ShowMsgBox()
